The palette loader only reads the middle row of an image. That works for a wide, horizontal swatch strip, but a palette saved as a tall, vertical strip yields just the one colour band the middle row happens to cross. Callers should be able to say that the picture is vertical and get the colours down its middle column, in top-to-bottom order. The existing one-argument call must keep sampling the middle row exactly as today. That includes collapsing runs of one colour and returning null when the file cannot be read.

Today `PaletteFromPicture` opens the bitmap and takes `bigloader.Height / 2` as the one row to sample. It walks `x` from 0 to `bigloader.Width - 1` and adds a colour whenever the pixel differs from the previous one. The axis is fixed. A picture whose bands run down the image rather than across it gives a useless result. Take a strip 4 pixels wide and 40 high, made of red, green, blue and yellow bands, each 10 rows tall. The middle row is 40 / 2 = 20, which lies in the blue band. All four pixels there are blue, so the method returns a single entry, blue. The caller wanted red, green, blue, yellow, and nothing in the current signature lets them ask for it.

I want the caller to choose the axis. The file already imports System.Windows.Forms, and that library has an `Orientation` enum with `Horizontal` and `Vertical`. That names the choice more clearly than a bare bool and needs no new import. I considered letting the caller pass an arbitrary row or column index. That pushes the "where is the middle" arithmetic onto every caller, and it does not help with the real gap, which is the direction of the strip. So the new parameter is the orientation only, and the middle is still computed inside.

For compatibility I keep `PaletteFromPicture(string pathToPicture)` with its exact signature and have it forward to a new two-argument overload with `Orientation.Horizontal`. I prefer this to an optional parameter. Anything already compiled against the one-argument method keeps binding to it, and the existing test calls, both the plain call and the missing-file call that expects null, keep their meaning. The old overload keeps its "middle row" summary, which stays true. The new overload gets its own summary and documents what each orientation samples.

Inside the shared body I compute `vertical` once from `orientation == Orientation.Vertical`. `middle` is `Width / 2` when vertical and `Height / 2` otherwise. `length` is `Height` when vertical and `Width` otherwise. The loop then runs `i` over `length` and reads `GetPixel(middle, i)` or `GetPixel(i, middle)`. While I am there I read each pixel once into a local instead of calling `GetPixel` a second time whenever the colour changes. That does not change which colours are collected. The run-collapsing rule stays exactly as it is. The first pixel is still always added because it never equals `Color.Empty`, and the comment explaining that stays valid. The comment on the sampled row does need updating: it now covers the column case, which for an image 10 pixels wide is column 5. The closing comment about letting the file go once "its row" is read becomes "its row or column".

Applied to the 4 by 40 strip, the new call with `Orientation.Vertical` gives middle = 4 / 2 = 2 and length = 40. Walking rows 0 to 39 of column 2 yields red, green, blue, yellow: four entries instead of one. A wide 40 by 4 strip with the same bands laid side by side gives, under the one-argument call, middle = 4 / 2 = 2 and length = 40. Walking columns 0 to 39 of row 2 gives red, green, blue, yellow, the same as today.

For edge cases, an orientation value outside the enum falls through to the horizontal branch, because only an exact `Vertical` switches the axis. That keeps the old behaviour as the default rather than throwing. A one-pixel-wide image sampled vertically uses column 0, and a one-pixel-high image sampled horizontally uses row 0, so neither goes out of range. Every failure path still ends in the existing catch and returns null for both overloads, since the new overload owns the try block and the old one only forwards.

Nothing else in the class has to change. `OnPaint` draws through `Palette.DrawPalette` and does not use this loader. A test should pin down three things. First, the one-argument call and the `Orientation.Horizontal` call return identical arrays for the same file. Second, a vertical strip sampled with `Orientation.Vertical` returns its bands top to bottom, with repeated adjacent pixels collapsed. Third, a missing file returns null when called with `Orientation.Vertical` too.

@@ -32,31 +32,46 @@
         /// <returns></returns>
         public static Color[] PaletteFromPicture(string pathToPicture)
         {
+            return PaletteFromPicture(pathToPicture, Orientation.Horizontal);
+        }
+
+        /// <summary>
+        /// Get the colors along the middle row or the middle column of a picture file
+        /// </summary>
+        /// <param name="pathToPicture"></param>
+        /// <param name="orientation">Horizontal samples the middle row, Vertical the middle column</param>
+        /// <returns></returns>
+        public static Color[] PaletteFromPicture(string pathToPicture, Orientation orientation)
+        {
             List<Color> colors = new List<Color>();
 
             try
             {
                 Bitmap bigloader = new Bitmap(pathToPicture);
-                // Only the middle row is sampled; for an image 10 pixels high that is row 5.
-                int height = bigloader.Height / 2;
+                bool vertical = orientation == Orientation.Vertical;
+                // Only the middle row is sampled, or the middle column when vertical; for an image
+                // 10 pixels high that is row 5, for one 10 pixels wide column 5.
+                int middle = vertical ? bigloader.Width / 2 : bigloader.Height / 2;
+                int length = vertical ? bigloader.Height : bigloader.Width;
                 Color currentColor = Color.Empty;
                 // Create a graphics object from the image.
                 Graphics gr = Graphics.FromImage(bigloader);
 
                 // Get colors
-                for (int x = 0; x < bigloader.Width; x++)
+                for (int i = 0; i < length; i++)
                 {
                     // A colour is added only when it differs from the previous pixel, so runs of
                     // one colour collapse to a single entry. A row red, red, blue, red gives red,
                     // blue, red. The first pixel is always added, since it never equals
                     // Color.Empty.
-                    if (currentColor != bigloader.GetPixel(x, height))
+                    Color pixel = vertical ? bigloader.GetPixel(middle, i) : bigloader.GetPixel(i, middle);
+                    if (currentColor != pixel)
                     {
-                        currentColor = bigloader.GetPixel(x, height);
+                        currentColor = pixel;
                         colors.Add(currentColor);
                     }
                 }                                
-                // The file is let go as soon as its row is read.
+                // The file is let go as soon as its row or column is read.
                 gr.Dispose();
                 bigloader.Dispose();
             }
